Barcode labels come out once per print action, whether they are printed directly or handed back from the preview form. A site that needs two or three identical labels per tube has to repeat the whole action, which is slow and easy to miscount.

Let the site set a number of copies per label in the config, under Config/PrinterSetting/barcodeCopies, and honour it on both print paths. Cap it at 10 so a typing slip cannot empty a roll. A missing, unreadable or below-one value must print as today, without disturbing the label layout settings.

Both barcode print paths end the same way. For each label they put a printer name on bar.printDoc.PrinterSettings and call Print once on the preview dialog's document. The direct path takes the name from comBarCodePrints_AddSub, the preview path from com_Print_BarCode. Neither says anything about copies, so a second identical label only comes from doing the whole action again, or from whatever default the printer driver happens to carry.

The need is a per-site habit, not a per-client decision: a laboratory that sticks one label on the tube and one on the form wants that every time. That points to the config file, where the header comment already says the layout is read from, and under Config/PrinterSetting, where the printer names are kept. I use the key barcodeCopies there. Because it is a new key, existing config files do not contain it, and the absence of the key has to mean exactly what happens now.

That last point decides where the value is read. The obvious spot is beside the other layout reads, ahead of the loop. But the lines just before each loop set skinColorValue to "0" and widespace to 0, which is the fallback when a config read fails. If a missing barcodeCopies threw in there, a site that has never heard of the key would lose its double-column setting and its offset. So I read the count after that block, in GetBarcodeCopies, with its own try and catch. A failure there costs only the copy count.

I have not checked how GetNodeValue reports a missing node; it may throw, or return null or an empty string. The method handles all three. An exception is caught and gives 1. An empty string makes Convert.ToInt32 throw a FormatException, which is caught too. A null string converts to 0, and the check for values below 1 turns that into 1. Text such as "two" and a number too big for an int also end up as 1.

The upper limit is 10. A print run covers many rows, so a slip like 100 for 10 multiplies across all of them and is hard to stop once the jobs are spooled. I clamp to the limit instead of falling back to one copy, because a large number clearly expresses a wish for several copies. The limit is a constant, MaxBarcodeCopies, so it has one place to change.

For the printing itself there are two candidates: call Print several times, or set PrinterSettings.Copies and print once. I prefer Copies, since it sends one job per label and draws the label once. I also do not have to assume that WinCode draws the same thing when its document is printed a second time, though it probably does. The weak point of Copies is a driver that does not support it, which would quietly give fewer labels than asked.

MaximumCopies answers that. When the chosen printer can make the requested number itself, I set Copies and call Print once. When it cannot, I set Copies to 1 and call Print as many times as requested. Setting it to 1 in that branch matters, because a driver default of two copies would otherwise multiply with the repeated calls. The printer name has to be assigned before MaximumCopies is read, because the answer belongs to the named printer.

When the count is 1 I leave Copies alone entirely. Assigning 1 would look harmless, but it would override a default set in the printer's own preferences, and a site relying on that today would suddenly get fewer labels. So with no key, or with the key at 1, the sequence is the present one: assign the name, call Print once.

The two paths need the same steps, so I put them in one method, PrintBarcodeLabel, which takes the WinCode, the printer name and the count. Each path still passes its own combo box text, trimmed as before, so which printer receives the labels does not change. The loops themselves stay where they are. Merging them would be a larger piece of work and has nothing to do with copies.

Double-column mode needs a moment's thought, because a paired row shares a label with the one before it and is then skipped. The copies apply to the finished label, not to rows, so the skip after printing is untouched. Take three rows with barcodes A, A, B in double-column mode. Now they give the A+A label once and B once. With barcodeCopies at 2 they give A+A twice and then B twice, and the pairing is the same.

In single-column mode with two rows, A and B, the present lines call Print two times in all. With the key at 3 and a driver whose MaximumCopies is 99, there are still two calls, each with Copies at 3, so six labels come out. With a driver whose MaximumCopies is 1, there are six calls with Copies at 1, and again six labels. With the key at 50 the count becomes 10, and with 0 or -2 it becomes 1.

A test should pin the reading of the value first: missing, empty, "abc", "0" and "-2" give 1, "1" gives 1, "10" gives 10 and "11" gives 10. A missing key combined with a double-column config should still print double-column, which guards the separate try. For printing, the cases worth holding are that a count of 1 never assigns Copies, and that both the direct path and the preview path honour a count of 2. The driver fallback probably has to be tried by hand on a printer that reports a maximum of one copy.

@@ -5,8 +5,9 @@
  * sheets are built from a one-row table holding the selected row's client id, registration id and
  * the worker's real name. Barcode rows come from the barcode business object. They are either
  * shown in a preview form, which hands rows back through an event to a print loop, or printed at
- * once with a layout read from the config. Printer combo boxes write their text to keys under
- * Config/PrinterSetting.
+ * once with a layout read from the config. Both ways print each label in the number of copies
+ * given by Config/PrinterSetting/barcodeCopies, or once when that key is absent. Printer combo
+ * boxes write their text to keys under Config/PrinterSetting.
  */
 using System;
 using System.ComponentModel;
@@ -169,8 +170,11 @@
                     skinColorValue = "0";
                     widespace = 0;
                 }
-                // Each pass prints one label. A double-column pass may also use up the next row,
-                // see the skip below.
+                // Read apart from the layout values, so a config without the copies key does not
+                // reset the layout.
+                int copies = GetBarcodeCopies(xmlControl);
+                // Each pass prints one label, in the configured number of copies. A double-column
+                // pass may also use up the next row, see the skip below.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     // A new WinCode is made for every label, so parameters from one row never
@@ -224,10 +228,8 @@
                             }
                         }
                     }
-                    // The printer name is set before Print. Print is called on the dialog's
-                    // document, so no preview window is shown.
-                    bar.printDoc.PrinterSettings.PrinterName = comBarCodePrints_AddSub.Text.Trim();//打印机
-                    bar.printPreviewDialog1.Document.Print();
+                    // Labels printed directly go to the printer in comBarCodePrints_AddSub.
+                    PrintBarcodeLabel(bar, comBarCodePrints_AddSub.Text.Trim(), copies);
                     if (!(skinColorValue == "0"))
                     {
                         // In double-column mode the next row is skipped only when it was paired
@@ -283,6 +285,8 @@
                 skinColorValue = "0";
                 widespace = 0;
             }
+            // Read apart from the layout values, as in the direct path.
+            int copies = GetBarcodeCopies(xmlControl);
             // Rows are used in the order the preview form supplies them. Pairing compares adjacent
             // rows only, so equal barcodes that are not adjacent print separately.
             for (int i = 0; i < tb.Rows.Count; i++)
@@ -330,8 +334,7 @@
                     }
                 }
                 // Labels from the preview go to the printer in com_Print_BarCode.
-                bar.printDoc.PrinterSettings.PrinterName = com_Print_BarCode.Text.Trim();//打印机
-                bar.printPreviewDialog1.Document.Print();
+                PrintBarcodeLabel(bar, com_Print_BarCode.Text.Trim(), copies);
                 if (!(skinColorValue == "0"))
                 {
                     // Same skip as the direct print path: only a row paired above is consumed.
@@ -339,6 +342,65 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 每张条码最多打印份数
+        /// </summary>
+        private const int MaxBarcodeCopies = 10;
+
+        /// <summary>
+        /// 读取每张条码的打印份数
+        /// </summary>
+        /// <param name="xmlControl"></param>
+        /// <returns>1 to MaxBarcodeCopies; 1 when the key is missing or not a number</returns>
+        private int GetBarcodeCopies(XmlControl xmlControl)
+        {
+            int copies = 1;
+            try
+            {
+                copies = Convert.ToInt32(xmlControl.GetNodeValue("Config/PrinterSetting/barcodeCopies"));
+            }
+            catch
+            {
+                copies = 1;
+            }
+            if (copies < 1) { copies = 1; }
+            if (copies > MaxBarcodeCopies) { copies = MaxBarcodeCopies; }
+            return copies;
+        }
+
+        /// <summary>
+        /// 按份数打印一张条码
+        /// </summary>
+        /// <param name="bar"></param>
+        /// <param name="printerName">打印机</param>
+        /// <param name="copies">打印份数</param>
+        private void PrintBarcodeLabel(WinCode bar, string printerName, int copies)
+        {
+            // The printer name is set first, because MaximumCopies depends on the named printer.
+            bar.printDoc.PrinterSettings.PrinterName = printerName;//打印机
+            int passes = 1;
+            // A count of 1 leaves Copies alone, so the printer's own default still applies.
+            if (copies > 1)
+            {
+                if (bar.printDoc.PrinterSettings.MaximumCopies >= copies)
+                {
+                    bar.printDoc.PrinterSettings.Copies = (short)copies;
+                }
+                else
+                {
+                    // The driver cannot make that many copies itself, so the label is sent
+                    // once per copy.
+                    bar.printDoc.PrinterSettings.Copies = 1;
+                    passes = copies;
+                }
+            }
+            // Print is called on the dialog's document, so no preview window is shown.
+            for (int i = 0; i < passes; i++)
+            {
+                bar.printPreviewDialog1.Document.Print();
+            }
         }
 
         /// <summary>
